Pressing the speed-up button always stops the music, and code that opens the speed-up window has no say in it. Let whoever opens the window ask for the music to keep playing through the speed-up. Windows opened as they are today must still stop it.

SpeedUpShow asks the presenter to speed up and then calls StopMusic on the audio system with no condition. SpeedUpShowWindowInfo, which is what an opener hands over, takes only the presenter, so a choice about the sound cannot travel with the request. An opener that wants its track to carry on would have to restart it after the button press, which means a gap and knowledge of when the press happened.

I put the choice on the info object, as a keepMusic property set through the constructor. A public field on the window would be the other obvious place, but that ties the choice to the window object rather than to each opening, while the info already describes one opening. The constructor parameter is optional and defaults to false. The window helper that already builds this info probably passes just the presenter, and such a call still compiles and still gets silence. The property has a private setter like the presenter's, so the choice is fixed once the info exists.

With new SpeedUpShowWindowInfo(presenter), a press stops the music under the present lines, and it does so under the new ones because keepMusic is false. With new SpeedUpShowWindowInfo(presenter, true), which does not compile today, a press still speeds up the show, disables the button and sets "Started", but skips StopMusic. Only the audio call sits behind the condition. The option does not start music either: if nothing is playing, nothing begins.

The window reads the option from mInfo at the moment of the press. That field is probably filled together with mShowPresenter when the window is shown, and SpeedUpShow already needs the presenter, so I expect no new ordering demand. The opening comment says the music stops on a press, so it has to mention the exception. A test should press the button once with the default info and once with keepMusic true, checking that the music stops only in the first case and that the button is disabled in both.

@@ -1,6 +1,7 @@
 /*
  * Window that pauses the TV show while it is open and offers a speed-up button. Pressing the
- * button asks the presenter to speed up, stops the music and sets the "Started" animator flag. The
+ * button asks the presenter to speed up, stops the music (unless the window info asks to keep it)
+ * and sets the "Started" animator flag. The
  * window then closes itself from Update, but only once the animator has reached its "End" state
  * and the presenter has also raised OnSpeedUpShowFinish. Clearing state unsubscribes and unpauses;
  * closing resets the button and the flags.
@@ -50,7 +51,10 @@
         public void SpeedUpShow()
         {
             mShowPresenter.SpeedUpShow();
-            ResourceSingletonBehaviour<AudioSystem>.instance.StopMusic();
+            if (!mInfo.keepMusic)
+            {
+                ResourceSingletonBehaviour<AudioSystem>.instance.StopMusic();
+            }
             // Disabling the button keeps a second press from requesting another speed-up during
             // the animation.
             speedUpButton.isEnabled = false;
@@ -97,10 +101,16 @@
 
     public class SpeedUpShowWindowInfo : BaseWindowInfo
     {
-        public SpeedUpShowWindowInfo(MainShowPresenter newShowPresenter)
+        public SpeedUpShowWindowInfo(MainShowPresenter newShowPresenter, bool newKeepMusic = false)
         {
             showPresenter = newShowPresenter;
+            keepMusic = newKeepMusic;
         }
+
+        /// <summary>
+        /// When true, pressing the speed-up button leaves the current music playing.
+        /// </summary>
+        public bool keepMusic { get; private set; }
 
         public override BaseWindow.EType windowType
         {
